When the target slips away, the attack stick tutorial hides its target hint but leaves the fire cloud on screen, still urging the player to shoot at nothing. Designers need a configurable time without a target after which the fire cloud goes away. If the player has not used the stick yet, it should return at the next sighting. Existing scenes must behave as now unless they opt in.

The branch that runs when a check finds no target does two things: it zeroes currentNotShowFireTime and deactivates targetObject. It never touches fireCloudObject, so the two hints part ways as soon as an enemy leaves range or sight. The target marker disappears while the cloud keeps telling the player to fire. For a player who is just learning the stick, that is the wrong lesson at the wrong moment.

The simplest remedy is to deactivate the cloud next to targetObject in that same branch. I don't want that, for two reasons. An enemy hovering at the edge of the search range would make the cloud vanish at the first check that misses it. Also, isFireCloudShowed would stay true, so a cloud that was on screen for a moment would be used up before anyone read it. So I use a tolerance in seconds, fireCloudNoTargetTime, and clear isFireCloudShowed when the cloud is put away, which makes the next sighting count as a first one. A plain on/off switch would not tolerate such short losses.

The new currentNoTargetTime grows by CheckDelay on each check without a target, the same way currentNotShowFireTime already measures time, and only while the cloud is active. A check that reaches the end of the target-found branch sets it back to zero, and so does hiding the cloud for lack of a target, so the next appearance after that starts with a full allowance. The activeSelf condition matters for more than counting: a cloud that is already gone, probably because the stick was pressed, must not have its flag cleared here, or a player who has learned the lesson would get it again. Because the flag is static, clearing it re-arms the cloud for every instance. That fits its existing role, but the header comment has to mention this second way of resetting it.

Take a CheckDelay of 0.5 and a cloud that is on screen when the enemy disappears. Under the present lines, four checks without a target hide targetObject on the first one and leave the cloud active after all four. With fireCloudNoTargetTime at 2, the counter goes 0.5, 1, 1.5, 2, and the fourth check hides the cloud and clears the flag. If the enemy is back for the third check, the counter returns to zero and the cloud never flickers. With the setting at 0, the whole block is skipped and the cloud stays, as it does today. That is why 0 is the default: scenes that already use this component keep their behaviour until a designer picks a value.

A test should pin down three cases: the cloud survives any number of empty checks at 0, it is hidden on exactly the fourth empty check in the example above, and a sighting in between restarts the count. It is also worth confirming that an inactive cloud leaves isFireCloudShowed alone. The time advances in whole checks, so a value such as 1.25 takes effect at 1.5, which is precise enough for a hint.

@@ -3,8 +3,9 @@
  * for a visible, non-allied object with health within the active gun's target search range, and if
  * one is found it shows targetObject. The first time, it also shows the fire cloud hint. Checks
  * run every CheckDelay seconds, and the shared base skips them while the stick is held.
- * isFireCloudShowed is static, so the cloud appears at most once across instances until a level-0
- * player's AwakeElement resets it.
+ * isFireCloudShowed is static, so the cloud appears at most once across instances until it is reset,
+ * either by a level-0 player's AwakeElement or when fireCloudNoTargetTime is set and an unanswered
+ * cloud is put away because the target has been gone that long.
  */
 using Core;
 using Core.Shared.GameLogic.Aspects;
@@ -33,6 +34,13 @@
 
 		[SerializeField]
 		private float timeNotFireToShow = 2f;
+
+		// Seconds without a target after which an unanswered fire cloud is hidden until the next
+		// sighting. Zero or less never hides it for lack of a target.
+		[SerializeField]
+		private float fireCloudNoTargetTime = 0f;
+
+		private float currentNoTargetTime;
 
 		public override void AwakeElement()
 		{
@@ -117,13 +125,27 @@
 				}
 
 				currentNotShowFireTime += CheckDelay;
-
+				currentNoTargetTime = 0f;
 			}
 			else
 			{
 				// Losing the target resets the counter and hides the target.
 				currentNotShowFireTime = 0f;
 				targetObject.SetActive(false);
+
+				// The cloud tolerates short losses, so a target at the edge of the range does not make
+				// it blink. Once it is put away, the next sighting counts as the first one again.
+				if (fireCloudNoTargetTime > 0f && fireCloudObject.activeSelf)
+				{
+					currentNoTargetTime += CheckDelay;
+
+					if (currentNoTargetTime >= fireCloudNoTargetTime)
+					{
+						currentNoTargetTime = 0f;
+						isFireCloudShowed = false;
+						fireCloudObject.SetActive(false);
+					}
+				}
 			}
 		}
 
